Every payment report built from a parking record says the driver paid by WeChat to an attendant, whatever really happened. The documented codes also cover Alipay, cash, self-service machines and other channels, but the mapping cannot produce them, so cash or machine payments reach the other side wrongly described. Code that knows how and where a fee was paid should be able to say so when it builds the report and get the matching documented codes. A method or channel outside the documented sets should be refused. Existing calls that pass only the record must give the same report as today.

The mapping in From copies amounts and the leaving time out of the parking record, but it does not derive the payment method or the channel from anything. ChargeType is the literal "PC01" and PayEvent is the literal "PC03", and the comment above the initializer says outright that they are always those two. According to the property comments, that pair means WeChat as the method and an attendant as the channel.

The same property comments describe a wider vocabulary. ChargeType has three codes, with Alipay as PC02 and cash as PC03, and PayEvent has six, running from the all-in-one machine to the special card pickup case. So the class documents nine codes and its only mapping reaches two of them. A record settled in cash at a self-service machine goes out as WeChat and attendant, which is a wrong statement about money, not merely a missing detail.

My first thought is to read the method and channel from the record itself. The lines I am working on use the batch code, three amounts and the leaving time, and none of those says how the fee was paid. The model may well carry such a field, but I would have to guess its name and its values, and a wrong guess would replace one false code with another. The party that knows is whoever asks for the report, so the information should come in as arguments to From.

Passing raw strings would be the smallest step, and I decide against it. The two code sets overlap in spelling and differ in meaning: PC03 is cash as a method and an attendant as a channel, while PC01 is WeChat in one and the all-in-one machine in the other. Two adjacent string parameters are easy to swap, and the swapped call would still yield plausible codes. Two separate enums, ChargeMethod and PayChannel, turn that mistake into a compile error and give the codes readable names at the call site.

The enums live inside the request class because they only have meaning next to these two properties. The properties themselves stay strings with the same setters. The data contract therefore serializes the same members under the same names, and code that fills the object by hand keeps working. I only extend the two property comments so that a reader can find the enum that belongs to each code list.

Existing callers matter here. The console communicator calls From with a single record and then checks SysParkingCode on the result, so the one-argument form must remain and must mean what it means now. It becomes a thin call to the fuller form with ChargeMethod.WeChat and PayChannel.Attendant. I prefer that to optional parameters, because a real one-argument method also keeps the existing signature for anything already compiled against it.

For the conversion I number the enum members to match the codes and build the text in one helper, ToCode: the prefix "PC" followed by the number padded to two digits. Two switch statements would also do, but they would repeat the nine codes already written in the comments. The cost is that the numbers now carry meaning, so both enum summaries say so, to stop someone from reordering or renumbering the members casually.

An enum parameter in C# can still hold a number that has no member, including zero from an uninitialised variable. Without a check the helper would happily produce "PC00", which the documented lists do not contain. ToCode therefore asks Enum.IsDefined first and throws ArgumentOutOfRangeException otherwise. Falling back to the old pair would be worse, since it would bring back the silent misreporting. The null record test still comes first, so a null record returns null even when the enum values are bad.

Take a record whose three amounts are all 5 and which was paid in cash at a self-service machine. Today From gives ChargeType "PC01" and PayEvent "PC03" because nothing else is possible. With ChargeMethod.Cash and PayChannel.SelfServiceMachine it gives "PC03" and "PC02", with the amounts still 5. The same record through the one-argument call goes through values 1 and 3 and comes out as "PC01" and "PC03", exactly as before.

I leave two things alone on purpose. The rounding of halves to the even side is a separate question about amounts, so that part of the comment stays and only the sentence about fixed codes goes. I also do not reject odd pairs such as a WeChat channel with a cash method, because the comments state no rule linking the two fields, and inventing one could block a report that the receiving side probably accepts.

Tests should pin all nine codes by enum member, since a renumbered member is the most likely way to break this later. They should also fix the one-argument result at "PC01" and "PC03", the null result for a null record in both forms, and the exception for an undefined method and an undefined channel. The non-null cases need a stand-in for the leave service, because the record ID lookup runs before the codes are built. Whether callers such as the communicator know the real method still has to be checked before they switch over.

@@ -7,6 +7,30 @@
     [DataContract]
     public class ValvotorPayorderInfoRequest
     {
+        /// <summary>
+        /// How the driver paid. Each value is the number in the matching ChargeType code.
+        /// </summary>
+        public enum ChargeMethod
+        {
+            WeChat = 1,
+            Alipay = 2,
+            Cash = 3
+        }
+
+        /// <summary>
+        /// Where the payment was taken. Each value is the number in the matching PayEvent code.
+        /// </summary>
+        public enum PayChannel
+        {
+            AllInOneMachine = 1,
+            SelfServiceMachine = 2,
+            Attendant = 3,
+            WeChat = 4,
+            Alipay = 5,
+            // For special cases only.
+            CardPickup = 6
+        }
+
         /// <summary>
         /// 停车场 id
         /// </summary>
@@ -36,6 +60,7 @@
         /// PC01    微信
         /// PC02   支付宝
         /// PC03      现金
+        /// The From method fills this from a <see cref="ChargeMethod"/>.
         /// </summary>
         [DataMember(Name = "chargeType")]
         public string ChargeType { get; set; }
@@ -60,6 +85,7 @@
         /// PC04    微信 
         /// PC05   支付宝
         /// PC06  取卡代缴（特殊情况专用）
+        /// The From method fills this from a <see cref="PayChannel"/>.
         /// </summary>
         [DataMember(Name = "payEvent")]
         public string PayEvent { get; set; }
@@ -73,28 +99,50 @@
         }
 
         /// <summary>
-        /// Maps a parking record to a payment report and returns null for a null record. The record
-        /// ID is looked up from the batch code through the leave service.
+        /// Maps a parking record to a payment report and returns null for a null record. The payment
+        /// is reported as made by WeChat to an attendant (PC01 and PC03).
         /// </summary>
         public static ValvotorPayorderInfoRequest From(Pub.Sync.HstParkRecord.HstParkRecordModel model)
+        {
+            return From(model, ChargeMethod.WeChat, PayChannel.Attendant);
+        }
+
+        /// <summary>
+        /// Maps a parking record to a payment report that states how and where the driver paid, and
+        /// returns null for a null record. The record ID is looked up from the batch code through
+        /// the leave service. A method or channel that is not defined raises an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ValvotorPayorderInfoRequest From(Pub.Sync.HstParkRecord.HstParkRecordModel model,
+            ChargeMethod method, PayChannel channel)
         {
             if (model == null)
                 return null;
 
             var leaveService = ObjectFactory.GetService<tordenia.os.Pub.Sync.HstParkLeave.HstParkLeaveService>();
             // Convert.ToInt32 rounds fractional amounts to the nearest whole number, with halves
-            // going to the even side, so 2.5 becomes 2. The payment type and channel are always
-            // PC01 and PC03.
+            // going to the even side, so 2.5 becomes 2.
             return new ValvotorPayorderInfoRequest()
             {
                 RecordId = leaveService.GetHzidByBizsn(model.ParkingBatchCode),
                 ChargeFee = Convert.ToInt32(model.DueMoney),
                 RealCharge = Convert.ToInt32(model.FactMoney),
                 ActualPay = Convert.ToInt32(model.PayMoney),
-                ChargeType = "PC01",
+                ChargeType = ToCode(method),
                 CreateTime = DateUtil.CreateLocalTimestampMs(DateUtil.FromLongText(model.LeavingTime)),
-                PayEvent = "PC03"
+                PayEvent = ToCode(channel)
             };
+        }
+
+        /// <summary>
+        /// Builds the report code of a payment method or channel, so the value 3 becomes PC03.
+        /// </summary>
+        private static string ToCode(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentOutOfRangeException("value");
+
+            return "PC" + Convert.ToInt32(value).ToString("00");
         }
     }
 }
